Every troubleshooting option creates an empty child list when it is constructed, even if it is a leaf that never has children or a parent whose list is replaced straight away. The troubleshooting screen does the same with its own list, which is replaced when the screen starts. Building the tree and walking it one screen per level should not pay for lists nobody uses, and picking a leaf should not cause one to appear either. Anyone reading a child list must still get the same usable, initially empty list as today, and picking options must behave as before.

The tree is made of TroubleshootingOptionViewModel nodes, and each node's constructor unconditionally allocates a List for its children. That is wasted in both shapes a node can take. A leaf never gets children, so its list just sits there for as long as the node lives. A parent built with an object initializer has its constructor's list overwritten immediately by the assigned one, so the first becomes garbage before anyone looks at it. MasterDetailViewModel builds its options in just that way, assigning a new list in the initializer, so the second case is the ordinary one.

The screen itself repeats the pattern. The TroubleshootingViewModel constructor sets an empty list, and Start then always assigns the property, either from the parameter or with a fresh empty list. Since each level opens another instance of the same screen, every step down the tree creates a list that is discarded unless something happens to read it between construction and Start.

A small example shows the proportions. Take one root option whose initializer assigns a list of three leaves. Under the present lines that is four nodes and five lists: one from each of the four constructors plus the assigned one, and only the assigned one holds anything. With creation deferred, the same code makes exactly one list. Opening a screen with that list as its parameter costs one discarded list today and none afterwards, provided nothing reads the property before Start runs. An empty List has no backing array of its own, so the saving is one object per case; it is modest, but it scales with the number of nodes and comes at almost no cost in complexity.

The fix I want is to create the list on first read. Sharing one static empty list among all leaves would be cheaper still, but the property is public and its type is a mutable List, so a caller that adds a child to one leaf would add it to every leaf at once. Returning null for a leaf would break the promise that a fresh node has a list ready for children. Deferred creation keeps that promise: the first read makes the list, stores it, and every later read returns the same instance, so adding through the property still sticks.

The obvious short form, a null-coalescing getter, has a subtle flaw. Today a caller who assigns null reads null back. With null doubling as the marker for "not created yet", that caller would get an empty list instead. I do not want a performance change to alter that, so a separate bool records whether the property holds a value, whether through the setter or through a first read. It adds a field to each node, which is still less than a whole list object.

Deferral alone would be undone at the moment of picking. NextStep reads the child list's Count, so choosing a leaf would create the very list we are avoiding. I therefore give the option an internal HasChildOptions that answers false when nothing has been set and only otherwise looks at Count. For an untouched leaf, the present check creates nothing new but relies on the constructor's list having Count 0; the new check gives false with no list at all. For the root above it sees Count 3 and opens the next screen with the same list instance. A node whose list was explicitly set to null still fails with the same NullReferenceException when picked, because Count is still read on it.

With no list left to initialise, the option's explicit constructor has nothing to do. The class declares no other constructor, so the compiler supplies a public parameterless one, and the object initializers in MasterDetailViewModel keep compiling unchanged. On the screen, the constructor keeps setting Title. Start keeps its assignment as it is, including the empty fallback, since an opened screen will probably read its list right away; its comment just gains a remark on why the assignment matters for allocation.

One thing that does change is that reading the property can now write to the object. Two threads reading an untouched node at the same instant could each create a list. These are view models feeding bindings, so they are probably used from the UI thread only, and I do not think locking is justified here.

Tests should pin down the contract rather than count allocations. A new option should read as a non-null empty list, two reads should return the same instance, and a child added through the first read should be there on the second. Assigning null should read back as null. Picking an untouched leaf should open nothing, while picking an option with children should open a TroubleshootingViewModel whose list is that option's list. A screen read before Start should likewise give an empty list rather than null.

@@ -13,10 +13,29 @@
         public TroubleshootingViewModel()
         {
             Title = Resources.AppResources.Troubleshooting;
-            TroubleshootingOptionList = new List<TroubleshootingOptionViewModel>();
         }
 
-        public List<TroubleshootingOptionViewModel> TroubleshootingOptionList { get; set; }
+        private List<TroubleshootingOptionViewModel> _troubleshootingOptionList;
+        private bool _isTroubleshootingOptionListSet;
+
+        // An empty list is created only when the property is read before it is assigned.
+        public List<TroubleshootingOptionViewModel> TroubleshootingOptionList
+        {
+            get
+            {
+                if (!_isTroubleshootingOptionListSet)
+                {
+                    _troubleshootingOptionList = new List<TroubleshootingOptionViewModel>();
+                    _isTroubleshootingOptionListSet = true;
+                }
+                return _troubleshootingOptionList;
+            }
+            set
+            {
+                _troubleshootingOptionList = value;
+                _isTroubleshootingOptionListSet = true;
+            }
+        }
 
         /// <summary>
         /// The getter always returns null, so a binding that reads it back never sees a selection;
@@ -40,7 +59,7 @@
         private void NextStep(TroubleshootingOptionViewModel optionViewModel)
         {
             // A leaf option, whose child list is empty, does nothing when picked.
-            if (optionViewModel.TroubleshootingOptionList.Count > 0)
+            if (optionViewModel.HasChildOptions)
             {
                 ShowViewModel<TroubleshootingViewModel>(new TroubleshootingViewModel.Parameter(false) { TroubleshootingOptionViewModels = optionViewModel.TroubleshootingOptionList });
             }
@@ -50,7 +69,7 @@
         {
             base.Start();
             // With no parameter, or a parameter of another type, the list becomes empty rather
-            // than null.
+            // than null. Assigning it here also spares the property from creating a list of its own.
             TroubleshootingOptionList = (ClassParameter as Parameter)?.TroubleshootingOptionViewModels ?? new List<TroubleshootingOptionViewModel>();
         }
 
@@ -66,16 +85,38 @@
 
     /// <summary>
     /// A tree node whose child list starts empty, which makes it a leaf until children are added.
+    /// The list is created on first read, so a leaf nobody adds to never allocates one.
     /// </summary>
     public class TroubleshootingOptionViewModel
     {
-        public List<TroubleshootingOptionViewModel> TroubleshootingOptionList { get; set; }
+        private List<TroubleshootingOptionViewModel> _troubleshootingOptionList;
+        private bool _isTroubleshootingOptionListSet;
+
+        public List<TroubleshootingOptionViewModel> TroubleshootingOptionList
+        {
+            get
+            {
+                if (!_isTroubleshootingOptionListSet)
+                {
+                    _troubleshootingOptionList = new List<TroubleshootingOptionViewModel>();
+                    _isTroubleshootingOptionListSet = true;
+                }
+                return _troubleshootingOptionList;
+            }
+            set
+            {
+                _troubleshootingOptionList = value;
+                _isTroubleshootingOptionListSet = true;
+            }
+        }
+
         public string Title { get; set; }
         public string Description { get; set; }
 
-        public TroubleshootingOptionViewModel()
+        // Tells a leaf from a parent without creating the child list.
+        internal bool HasChildOptions
         {
-            TroubleshootingOptionList = new List<TroubleshootingOptionViewModel>();
+            get { return _isTroubleshootingOptionListSet && _troubleshootingOptionList.Count > 0; }
         }
     }
 
